The service package screen hides its search box and ignores any filter text, so users always have to scroll through every valid package to find the one they want. Submissions can have many packages, and picking the right one by eye is slow and error-prone. The box should be shown and should narrow the list as the user types, matching on package name or package code. When nothing matches, the user should see that clearly rather than being told to wait for loading. The keyboard should also close once a package is chosen.

Today the activity sets `textBox.Visibility = ViewStates.Gone` in `OnCreate`. `FilterList` also throws its argument away: once `allValidServices` is loaded it returns that list whole, and before that it returns one placeholder. The header comment and the doc comment on `FilterList` both say this openly. So the only way to find a package is to scroll, even though the base class already gives the screen a text box, which this activity gives a hint of "Enter Service Package". The gap is plain. The UI for searching is there, but it is switched off and the filter hook does nothing.

I want to show the box and make `FilterList` honour the text. A package matches if its name contains the trimmed text, ignoring case, or if its code starts with it, ignoring case. I use a prefix for codes because they are short numeric strings like "321" and "017". A substring match there would pull in unrelated codes. For names, a substring match feels natural. An empty or all-space filter returns `allValidServices` unchanged, which keeps today's behaviour when nothing is typed. Before loading finishes, `FilterList` still returns the loading placeholder whatever the text is, so that path is untouched.

Some examples. With packages loaded and the filter "32", today's lines return the full list. The new lines return only the packages whose code starts with "32", such as the "321" package, plus any whose name contains "32". With the filter "  NDFD ", today's lines again return everything. The new lines trim the text to "NDFD" and keep the packages whose name contains it in any case.

The no-match case needs care. If I returned an empty list, the screen would just go blank, and that is confusing. So I return one placeholder `CategoryPackage` whose `Service` has a name such as "No matching service packages" and no code. This mirrors how the loading placeholder is built. The catch is that `next_Click` treats any item with a null `Service.Code` as the loading placeholder and shows "Please wait for loading to finish." That message would be wrong here. So I split that branch. If the code is null and `allValidServices` is still null, the loading dialog shows as before. If the code is null but loading is done, the item must be the no-match placeholder, and a "No Match" dialog asks the user to change or clear the search text. I tell the two apart by whether loading has finished, not by comparing display names, because the name strings are only for display.

There is another way to do this, suggested by how the code already uses placeholders. I could mark the no-match entry with a special code. But `ActivateItem` branches on code values, and a made-up code would fall into the else branch and start `SelectAdditionalServices` with a nonsense package code. A null code keeps the entry on the same footing as the loading placeholder, which the existing null check in `next_Click` already stops from navigating.

Next, the list has to react to typing. I can't be sure the base class rebuilds the adapter on text changes, since with the box hidden nothing here ever relied on it. So I hook `textBox.TextChanged` in `OnCreate` myself. The handler rebuilds `list.Adapter` with a new `StringListCategoryAdapter<CategoryPackage>` from `FilterList (textBox.Text)`, the same way `OnCreate` builds it after loading. If the base class does wire this up too, the list is just rebuilt twice from the same result, which is harmless.

There is also a loading race. The user can type while the progress dialog is up, if the dialog lets them. The line after the await currently calls `FilterList ("")`, which would throw the typed text away. I change it to `FilterList (textBox.Text)`, so the list that appears when loading ends already reflects the search. I also update the comment above it.

I show the box with `ViewStates.Visible` rather than just dropping the `Gone` line. This avoids depending on whatever visibility the shared layout gives it by default. I keep the hint "Enter Service Package" as it is. It already reads fine for a search field.

Now that the box is visible, the soft keyboard can stay open over the next screen or over the "017" fee dialog. I add a small helper that gets the `InputMethodManager` through `GetSystemService (InputMethodService)` and calls `HideSoftInputFromWindow` with the box's window token and `HideSoftInputFlags.None`. `Android.Views.InputMethods` is already imported, so no new using is needed. I call the helper at the top of `ActivateItem`, not only in `next_Click`. `ActivateItem` is a public override and is probably also called by the base class when a row is tapped, so both routes get the keyboard closed. Closing it before the "017" dialog is fine, since that dialog doesn't need input.

Here is what stays the same. The two intents still carry `packageCode`, `Edit` and `SubmissionID` exactly as before. The "017" dialog and its text are unchanged. The "No Selection" dialog is unchanged. The loading dialog still shows, word for word, while packages are loading. The two callers still start this activity with a plain intent carrying `SubmissionID` and `Edit`, and nothing they pass changes meaning. `FilterList` keeps its signature and override. No stored data or server call is touched, since `Database.GetValidPackages` is called just as before.

A few edge cases. A loaded package with a null `Service` is skipped by the filter when text is present; with an empty filter it is still returned as today. A null `Name` or `Code` on a real package just doesn't match on that field. A null filter is treated as empty. The handler doesn't try to keep the selection across filtering. Replacing a `ListView` adapter probably clears the checked item anyway, so after narrowing the list the user picks again, and `GetSelectedItem` returning null leads to the existing "No Selection" prompt.

I also need to fix the comments. The file header says the search box is hidden and the filter text ignored. It should now say that the box narrows the list by name or code, and that a second code-less placeholder covers no matches and is told apart by whether loading has finished. The comment in `next_Click` describing its second dialog needs the same split. The `FilterList` summary should state the matching rules, the empty-filter case, the loading case and the no-match placeholder.

A test should pin down a few things. Before loading, `FilterList` returns the single loading placeholder for any filter. After loading, an empty or all-space filter returns the whole list. A code prefix such as "32" keeps the "321" package and not "017". Name matching ignores case. A filter matching nothing yields exactly one entry with a null code. For `next_Click`, selecting that entry after loading must show the "No Match" dialog, and selecting the loading placeholder before loading must still show "Please wait for loading to finish."

@@ -1,8 +1,10 @@
 /*
  * Shows the service packages valid for a submission and routes the choice. Packages load off the
  * UI thread in OnCreate; until then, FilterList returns one placeholder whose Service has a name
- * but no code, and next_Click spots it by that null code. The search box is hidden and the filter
- * text is ignored, so the whole list is always shown. A chosen package opens either the discounted
+ * but no code, and next_Click spots it by that null code. The search box narrows the list by
+ * package name or code; when nothing matches, FilterList returns a second placeholder, also with
+ * no code, and next_Click tells the two apart by whether loading has finished. The soft keyboard
+ * is closed when a package is activated. A chosen package opens either the discounted
  * NDFD screen or the additional services screen, passing the package code, submission ID and Edit
  * flag, while one code only shows an informational dialog.
  */
@@ -37,7 +39,8 @@
 			base.OnCreate (bundle);
 			titleBar.Text = "Select Service Package";
 			textBox.Hint = "Enter Service Package";
-			textBox.Visibility = ViewStates.Gone;
+			textBox.Visibility = ViewStates.Visible;
+			textBox.TextChanged += textBox_TextChanged;
 			next.Click += next_Click;
 			var pd = new ProgressDialog (this);
 			pd.SetMessage ("Loading Service Packages...");
@@ -47,16 +50,26 @@
 			allValidServices = await Task.Run<List<CategoryPackage>> (() => Database.GetValidPackages (submissionID));
 			pd.Dismiss ();
 			Android.Util.Log.Debug ("Forage", "Filtering List");
-			// Replaces the adapter the base class built, which held only the placeholder.
-			list.Adapter = new StringListCategoryAdapter<CategoryPackage> (FilterList (""), this);
+			// Replaces the adapter the base class built, which held only the placeholder. Any
+			// search text typed while loading is applied now.
+			list.Adapter = new StringListCategoryAdapter<CategoryPackage> (FilterList (textBox.Text), this);
+		}
+
+		void textBox_TextChanged (object sender, Android.Text.TextChangedEventArgs e)
+		{
+			// Rebuild the list from the current search text. While loading, FilterList still
+			// returns the loading placeholder whatever is typed.
+			list.Adapter = new StringListCategoryAdapter<CategoryPackage> (FilterList (textBox.Text), this);
 		}
 
 		void next_Click (object sender, EventArgs e)
 		{
 			// if there's nothing selected prompt for it
 			var selectedItem = GetSelectedItem ();
-			// The first dialog asks for a selection. The second covers an entry with no service
-			// code, the loading placeholder, and asks the user to wait for loading.
+			// The first dialog asks for a selection. An entry with no service code is a
+			// placeholder: before loading ends it is the loading placeholder and the user is asked
+			// to wait; after loading it is the no-match placeholder and the user is asked to change
+			// the search.
 			if (selectedItem == null) {
 				new AlertDialog.Builder (this)
 					.SetTitle ("No Selection")
@@ -65,10 +78,18 @@
 					})
 					.SetCancelable (true)
 					.Show ();
-			} else if (selectedItem.Service == null || selectedItem.Service.Code == null) {
+			} else if ((selectedItem.Service == null || selectedItem.Service.Code == null) && allValidServices == null) {
 				new AlertDialog.Builder (this)
 					.SetTitle ("Loading")
 					.SetMessage ("Please wait for loading to finish.")
+					.SetNegativeButton ("OK", (s, a) => {
+					})
+					.SetCancelable (true)
+					.Show ();
+			} else if (selectedItem.Service == null || selectedItem.Service.Code == null) {
+				new AlertDialog.Builder (this)
+					.SetTitle ("No Match")
+					.SetMessage ("No service package matches the search. Change or clear the search text.")
 					.SetNegativeButton ("OK", (s, a) => {
 					})
 					.SetCancelable (true)
@@ -79,6 +100,7 @@
 
 		public override void ActivateItem (CategoryPackage item)
 		{
+			HideKeyboard ();
 			// Both navigating branches pass the same three extras, which are packageCode, Edit and
 			// SubmissionID.
 			if (item.Service.Code == "321") {
@@ -106,9 +128,17 @@
 			}
 		}
 
+		void HideKeyboard ()
+		{
+			var imm = (InputMethodManager)GetSystemService (InputMethodService);
+			imm.HideSoftInputFromWindow (textBox.WindowToken, HideSoftInputFlags.None);
+		}
+
 		/// <summary>
-		/// The filter argument is ignored; once loaded, the full package list is returned every
-		/// time.
+		/// Returns the loading placeholder until packages load. After that, returns the packages
+		/// whose name contains the filter text or whose code starts with it, ignoring case and
+		/// surrounding spaces. An empty filter returns the full list, and a filter that matches
+		/// nothing returns a single placeholder with no service code.
 		/// </summary>
 		protected override IEnumerable<CategoryPackage> FilterList (string filter)
 		{
@@ -120,8 +150,28 @@
 						}							
 					}
 				};
-			else
+			var term = (filter ?? "").Trim ();
+			if (term.Length == 0)
 				return allValidServices;
+			var matches = allValidServices
+				.Where (p => p.Service != null && PackageMatches (p.Service, term))
+				.ToList ();
+			if (matches.Count == 0)
+				return new List<CategoryPackage> {
+					new CategoryPackage {
+						Service = new Service {
+							Name = "No matching service packages"
+						}
+					}
+				};
+			return matches;
+		}
+
+		static bool PackageMatches (Service service, string term)
+		{
+			if (service.Name != null && service.Name.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			return service.Code != null && service.Code.StartsWith (term, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
